The survey test checks the refusals only through their message boxes, so a refused submit could still open the confirmation window or write a response, and the test would not notice. The radio-group check looks only at the unchecked button, not at the one that should now be checked. The final check finds the first matching line, so a submission written twice would pass. The escaped-error test proves recovery only through an unrelated keyword list. The tests should also confirm that refused submits leave no trace, that one submit writes one line, and that a repeated failure is reported again.

The survey test submits three times with a missing or bad field. After each submit it asserts that the expected message box text appears in the output of `s.Run`, and nothing else. If the validation showed its message but then went on to open `inputSurvey` or send a response, those three assertions would still pass. The only other place the file touches the response file is after the valid submit. There it polls for the first line starting with "Grace Hopper\t" and compares it. So the test pins down what a good submission writes, but not that a refused one writes nothing, and not that a good one writes exactly once.

The radio-button step has the same one-sided shape. It clicks `rb1a`, then `rb1d`, and asserts that `show rb1a` contains "checked=False". That proves the first button lost its check. It does not prove the second one holds it. A handler that cleared the whole group would pass. The expected response line does carry `rb1d`, so the end of the test catches that indirectly, but far from the step that causes it. Asserting "checked=True" on `show rb1d` right there makes the group behaviour explicit. I am reading the "checked=" text as the formatted boolean, so True is the matching form.

For the refusals, I keep each `s.Run("click btnsurveySubmit")` result in a local. I assert both that the message box appears and that "ChildWindow: inputSurvey shown" does not. That string is the exact one the happy path later asserts with `Contains`, so the negative check is tied to real output and not to a guess. After the third refusal, I assert that the response file holds no line starting with "Grace Hopper\t". The comment already states that the data folder is copied without `survey_responses.tsv`, so a missing file is the normal case and has to count as empty. That is why I move the `file` path and its comment to the top of the session, ahead of the refusals.

Reading the file now happens in three places: the check after the refusals, the polling loop, and a count at the end. So I pull it into a small static `ResponseLines` that returns an empty array when the file does not exist. The polling loop becomes `WaitForLine(file, prefix)`. It keeps the same bounds as today: up to 100 tries with a 50 ms sleep each, which is the "about five seconds" the header comment promises. The loop still stops as soon as a matching line is found. I considered keeping the loop inline and adding more `File.Exists` checks around it, but the repeated existence test is what makes the inline version noisy. The helpers keep the test body readable without changing what it waits for.

After the existing `Assert.Equal` on the full line, I add `Assert.Single` over the lines that start with "Grace Hopper\t". Take a single valid submission that is written once. The old code finds that line and the new code finds it and counts one, so both pass. Now suppose the handler appended the response twice. The old `FirstOrDefault` still returns the first copy and the test passes. The new count is two and `Assert.Single` fails. There is a timing edge: a second write could land after the check. Polling for that would make every run wait out the full timeout, though, so checking right after the line appears is the reasonable trade.

The negative check after the refusals reads the file once and does not poll. A refused submit that wrote late could slip past it. Any such late line would still be there when the valid submission is checked, and the `Single` count would then see two "Grace Hopper" lines. So the two checks cover each other without adding any waiting.

The escaped-error test clicks `button2` once, asserts the script throw text, and asserts no "Unhandled: " reaches the host. It then shows the program still works by typing a keyword. A stronger sign that the error path itself survives is to click `button2` again. Nothing has been downloaded in between, so by the test's own comment the same null-argument error should come back and be reported the same way, once more without reaching the host. I reuse `shown` and repeat both assertions. The Turbidity check stays where it is, and its comment saying "afterwards" remains true.

The help-window test already closes each window it opens and checks both events, so I leave it alone. The header comment describes the survey test's validation order and its five-second poll. Both stay accurate, but it should now also say that refused submits are checked to open nothing and write nothing, and that the response is written once. I extend it by one sentence.

Everything new uses only `File`, `Enumerable.FirstOrDefault`, `Thread.Sleep` and xUnit's string overloads of `Contains` and `DoesNotContain` and predicate overloads of `DoesNotContain` and `Single`. All of these come from namespaces the file already imports, so no new using is needed. No existing assertion is dropped or loosened. The expected response line, the message texts and the window names stay exactly as they are.

@@ -2,7 +2,8 @@
  * Covers the survey form, the help windows and the page's handling of an error that escapes a
  * handler. The survey test walks the validation order: name, email, then email format. It then
  * answers all fifteen questions and polls the catalog's data folder for up to about five seconds
- * until the response line appears.
+ * until the response line appears. Refused submits must open no window and write no response,
+ * and the accepted one must be written exactly once.
  */
 using System.IO;
 using System.Linq;
@@ -13,19 +14,48 @@
 {
     public class SurveyTests
     {
+        // Reads the response file; a missing file means no response has been written yet.
+        static string[] ResponseLines(string file)
+        {
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        // Polls the response file for up to about five seconds until a line with the prefix
+        // appears, and returns it, or null if none does.
+        static string WaitForLine(string file, string prefix)
+        {
+            string line = null;
+            for (int i = 0; i < 100 && line == null; i++, Thread.Sleep(50))
+                line = ResponseLines(file).FirstOrDefault(l => l.StartsWith(prefix));
+            return line;
+        }
+
         [Fact]
         public void SurveyRefusesMistakesAndSendsAFullResponse()
         {
             using (var s = new Session())
             {
-                Assert.Contains("MessageBox: Name can not be blank!", s.Run("click btnsurveySubmit"));
+                // The data folder is copied without survey_responses.tsv, so the file exists only
+                // once a response is written.
+                string file = Path.Combine(Server.DataDir, "survey_responses.tsv");
+                string refused = s.Run("click btnsurveySubmit");
+                Assert.Contains("MessageBox: Name can not be blank!", refused);
+                Assert.DoesNotContain("ChildWindow: inputSurvey shown", refused);
                 s.Run("type textGivenname Grace Hopper");
-                Assert.Contains("MessageBox: Email can not be blank!", s.Run("click btnsurveySubmit"));
+                refused = s.Run("click btnsurveySubmit");
+                Assert.Contains("MessageBox: Email can not be blank!", refused);
+                Assert.DoesNotContain("ChildWindow: inputSurvey shown", refused);
                 s.Run("type textEmailid grace@example");
-                Assert.Contains("MessageBox: Enter a valid email.", s.Run("click btnsurveySubmit"));
-                // rb1a and rb1d share a group, so the second click unchecks the first.
+                refused = s.Run("click btnsurveySubmit");
+                Assert.Contains("MessageBox: Enter a valid email.", refused);
+                Assert.DoesNotContain("ChildWindow: inputSurvey shown", refused);
+                // None of the refused submits writes a response.
+                Assert.DoesNotContain(ResponseLines(file), l => l.StartsWith("Grace Hopper\t"));
+                // rb1a and rb1d share a group, so the second click unchecks the first and leaves
+                // the second checked.
                 s.Run("click rb1a", "click rb1d");
                 Assert.Contains("checked=False", s.Run("show rb1a"));
+                Assert.Contains("checked=True", s.Run("show rb1d"));
                 string letters = "abcdeabcdeabcde";
                 // For question q the letter is letters[q-1], cycling a to e: q=2 gives rb2b, q=6
                 // gives rb6a, q=15 gives rb15e.
@@ -33,15 +63,12 @@
                 s.Run("type textEmailid grace.h@example.org");
                 Assert.Contains("ChildWindow: inputSurvey shown", s.Run("click btnsurveySubmit"));
                 Assert.Contains("ChildWindow: inputSurvey closed", s.Run("click OKButton"));
-                // The data folder is copied without survey_responses.tsv, so the file exists only
-                // once a response is written.
-                string file = Path.Combine(Server.DataDir, "survey_responses.tsv");
-                string line = null;
-                for (int i = 0; i < 100 && line == null; i++, Thread.Sleep(50))
-                    if (File.Exists(file)) line = File.ReadAllLines(file).FirstOrDefault(l => l.StartsWith("Grace Hopper\t"));
+                string line = WaitForLine(file, "Grace Hopper\t");
                 // The line is tab-separated: name, email, then the checked button of each question
                 // in order.
                 Assert.Equal("Grace Hopper\tgrace.h@example.org\trb1d\trb2b\trb3c\trb4d\trb5e\trb6a\trb7b\trb8c\trb9d\trb10e\trb11a\trb12b\trb13c\trb14d\trb15e", line);
+                // One accepted submit writes one line, not several.
+                Assert.Single(ResponseLines(file), l => l.StartsWith("Grace Hopper\t"));
             }
         }
 
@@ -71,6 +98,11 @@
                 string shown = s.Run("click button2");
                 Assert.Contains("Eval: throw new Error(\"Unhandled Error in Silverlight Application Value cannot be null.", shown);
                 Assert.DoesNotContain("Unhandled: ", shown);
+                // Nothing was downloaded in between, so a second click fails the same way and is
+                // reported again rather than lost.
+                shown = s.Run("click button2");
+                Assert.Contains("Eval: throw new Error(\"Unhandled Error in Silverlight Application Value cannot be null.", shown);
+                Assert.DoesNotContain("Unhandled: ", shown);
                 // Typing afterwards still selects Turbidity, which shows the program keeps
                 // working.
                 s.Run("type tboTypeKeyword tu");
